The file-properties text rule dialog gives the administrator no say over whether data from files that fit the rule is included. Every new rule is created with that behaviour switched on, and nothing in the dialog shows whether an existing rule has it. To change it, an administrator has to work outside this dialog. The dialog should show the current setting and let the administrator turn it on or off. New rules should still default to on, and built-in rules should stay read-only. The choice should be saved together with the rule's name, description and words.

Today the dialog decides the compare mode on the administrator's behalf. When Init gets no predicate, it builds a new ContextPredicate and sets CompareMode to WildCardSimpleTextMatch combined with IncludeDataFromFilesThatFitTheRule. For an existing predicate, CompareMode is never read or written. It passes through _ApplyChanges untouched and is committed as it was. The administrator cannot see the include-data flag, and no rule created here can ever be made without it.

I want a check box under the word editor that mirrors that one flag. It is filled from the predicate when the dialog opens. On save it is written back into CompareMode, while every other bit of the mode is kept. I keep the wildcard bit out of the user's hands on purpose. The flag is the only part of the mode that the existing comment already describes as an option layered on top of the matching style, and exposing the matching style would need a different control and a different discussion.

I considered a second button or a menu, but a plain System.Windows.Forms.CheckBox needs no new dependency and no new import, because the file already uses System.Windows.Forms. It also fits the gap in the main GridBagLayout. The rule details sit in row 0 and the explanation in row 1. _pnlRightHolder starts at row 2 and spans two rows, and _pnlButtonsPanel sits in row 5. Row 4 is empty, so I put _chkIncludeData there, spanning the same four columns. It is anchored West with a left inset of 10, the same inset the editor holder uses. The holder ends at y 287. With a top inset of 5 the box sits at y 292 and is 17 high, so the form's ClientSize grows from 328 to 350 to keep the buttons panel's 41 pixels. The layout recomputes positions at runtime, so the designer Location values are only starting points.

Reading the flag belongs in a small helper, _IncludesDataFromFittingFiles, placed beside _DisableForm. It masks _contextPred.CompareMode with IncludeDataFromFilesThatFitTheRule and compares the result with the flag itself. I call it in two places. The first is Init, right after InitDetails, where _contextPred is guaranteed non-null by the ArgumentException guard above it. The second is the viewing constructor. That constructor also fills only the name and description from the predicate, and without the call it would show the designer default rather than the rule's real setting. The designer default is checked, which matches what a new rule gets.

Writing the flag back happens in _ApplyChanges. I place it after the block that attaches _policyDef for new rules and before BeforeSave is raised. The comment there promises that subscribers see the predicate's final contents, and the compare mode is part of those contents. I also place it before the final CommitItemTree on _contextPred.ToDefItem(), so the committed item carries the choice. When the box is checked, the mode is ORed with the flag. When it is unchecked, it is ANDed with the complement of the flag. CompareModes is evidently a flags-style enum, given how the existing code combines two members with |, so ~ on it is valid C#.

Take a new rule whose box is left alone. Today the committed CompareMode is WildCardSimpleTextMatch | IncludeDataFromFilesThatFitTheRule, and with the check box it is exactly the same. If the administrator unchecks the box, the committed mode is WildCardSimpleTextMatch alone, which cannot be produced in this dialog today. Now take an existing rule stored with only WildCardSimpleTextMatch. The box opens unchecked, and saving without touching it writes WildCardSimpleTextMatch back unchanged. Today that rule also round-trips unchanged, so nothing shifts for rules nobody touches.

Cancel needs no special care. The mode is only changed inside _ApplyChanges, so cancelling leaves the predicate's CompareMode as Init left it. Built-in rules go through _DisableForm, which already disables _basicRuleDetails and _textItems and hides OK. I disable the check box there too, so the setting is visible but cannot be changed, and because OK is hidden, _ApplyChanges is never reached for them anyway.

The box does not take part in UpdateOkButton. The OK button's state is about having at least one word and a non-blank name, and the include-data flag is valid either way. I therefore attach no change handler, and the existing WordCountChanged and OnRuleNameChanged wiring stays as it is.

For localization, _Localize already sets the OK and Cancel texts from resource keys held in the private Strings class. I add one constant, FilePropertiesTextRule_IncludeData, set the box's text from it, and give it LocalizationUtils.NormalFont like the form and the rule details. The matching entry probably still has to be added to the module's resource table. That sits outside this class, and until it exists the lookup will behave however LocalizationUtils treats a missing key. The designer text "[Include data]" follows the bracketed-placeholder convention that _explanationLabel uses for "[Explanation]".

In the designer block I create the control next to the others, add it to the form's Controls, and give it the GridBagConstraints described above with weights of zero and FillType.None, just like the explanation label. I give it TabIndex 23 so it does not collide with the existing 11, 12, 20 and 21 on the form. Because all rule-building code calls _Localize and the designer, no caller sees a change in signatures. Init, the viewing constructor, Predicate, HelpTopic, BeforeSave and the Strings keys other files also use (OK, Cancel, UntitledStr, FileProperties_Title, BasicRuleDetails_EmptyName) keep their names and meanings.

What a caller will notice is limited to the committed predicate. After OK, Predicate returns a ContextPredicate whose CompareMode reflects the box, while before it always reflected whatever Init or the store had. For the default path the value is identical. The file header comment still holds: it speaks of filling the details and the editor and committing them, and the new setting is committed alongside.

A test should pin down four things. A new rule committed without touching the box keeps both flags. A new rule committed with the box cleared keeps WildCardSimpleTextMatch and drops only the include-data bit. An existing rule whose mode lacks the flag opens with the box unchecked and round-trips unchanged. Finally, a built-in rule shows the box disabled. It is also worth checking that clearing the box leaves any other bits of an existing mode intact, since the mask touches only the one flag.

@@ -68,6 +68,10 @@
         private Caltavex.UI.Common.Controls.XP.XpButton _btnCancel;
         private Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Controls.FreeTextEditor _textItems;
         private Caltavex.UI.Common.Controls.Basic.HelpButton _helpButton;
+        /// <summary>
+        /// Mirrors the IncludeDataFromFilesThatFitTheRule bit of the predicate's compare mode.
+        /// </summary>
+        private System.Windows.Forms.CheckBox _chkIncludeData;
 
 		#endregion Fields
 
@@ -92,6 +96,7 @@
 			_resourceManager = resourceManager;
 			_Localize();
 			_basicRuleDetails.InitDetails(_contextPred.ToDefItem());
+			_chkIncludeData.Checked = _IncludesDataFromFittingFiles();
 		}
 
 		#endregion Constructor
@@ -137,6 +142,8 @@
             _resourceManager = resourceManager;
             _Localize();
             _basicRuleDetails.InitDetails(_contextPred.ToDefItem());
+            // The check box shows whether the rule includes data from files that fit it.
+            _chkIncludeData.Checked = _IncludesDataFromFittingFiles();
             // Every time Init runs, the operator is forced to Contains and the predicate's values
             // are cleared, even for an existing rule.
             _contextPred.ConditionalOperator = ConditionalOperators.Contains;
@@ -228,10 +235,19 @@
         {
             _basicRuleDetails.Enabled = false;
             _textItems.Enabled = false;
+            _chkIncludeData.Enabled = false;
             // With OK hidden, the Cancel button takes OK's localized text and becomes the only way
             // to close, returning Cancel.
             _btnCancel.Text = _btnOK.Text;
             _btnOK.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the held predicate's compare mode carries the include-data flag.
+        /// </summary>
+        private bool _IncludesDataFromFittingFiles()
+        {
+            return (_contextPred.CompareMode & CompareModes.IncludeDataFromFilesThatFitTheRule) == CompareModes.IncludeDataFromFilesThatFitTheRule;
         }
 
         private bool _IsNewName( string name )
@@ -305,6 +321,17 @@
                     _contextPred.ParameterValuesDefinition = _policyDef;
                 }
 
+                // The include-data flag follows the check box; every other compare mode bit is
+                // kept as the predicate has it.
+                if (_chkIncludeData.Checked)
+                {
+                    _contextPred.CompareMode = _contextPred.CompareMode | CompareModes.IncludeDataFromFilesThatFitTheRule;
+                }
+                else
+                {
+                    _contextPred.CompareMode = _contextPred.CompareMode & ~CompareModes.IncludeDataFromFilesThatFitTheRule;
+                }
+
                 // Raised once the predicate is complete and before it is committed, so subscribers
                 // see its final contents.
                 if (BeforeSave != null)
@@ -358,6 +385,8 @@
             // Set the rule name property label and text box fonts
             this.Font = LocalizationUtils.NormalFont;
             _basicRuleDetails.Font = LocalizationUtils.NormalFont;
+            _chkIncludeData.Font = LocalizationUtils.NormalFont;
+            _chkIncludeData.Text = LocalizationUtils.GetString(_resourceManager, Strings.FilePropertiesTextRule_IncludeData);
 
             // Button text
             _btnOK.Text = LocalizationUtils.GetString(_resourceManager, Strings.OK);
@@ -457,6 +486,7 @@
             this._pnlRightHolder = new Caltavex.UI.Common.Controls.Layout.LayoutPanel();
             this._textItems = new Caltavex.Protector.Admin.UI.Worlds.DlpPolicy.Controls.FreeTextEditor();
             this._basicRuleDetails = new BasicRuleDetails();
+            this._chkIncludeData = new System.Windows.Forms.CheckBox();
             this.gridBagLayout1 = new Syncfusion.Windows.Forms.Tools.GridBagLayout(this.components);
             this._pnlButtonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._mainGridBagLayout)).BeginInit();
@@ -581,6 +611,19 @@
             this._basicRuleDetails.Size = new System.Drawing.Size(495, 70);
             this._basicRuleDetails.TabIndex = 11;
             // 
+            // _chkIncludeData
+            // 
+            this._chkIncludeData.AutoSize = true;
+            this._chkIncludeData.Checked = true;
+            this._chkIncludeData.CheckState = System.Windows.Forms.CheckState.Checked;
+            this._mainGridBagLayout.SetConstraints(this._chkIncludeData, new Syncfusion.Windows.Forms.Tools.GridBagConstraints(0, 4, 4, 1, 0, 0, Syncfusion.Windows.Forms.Tools.AnchorTypes.West, Syncfusion.Windows.Forms.Tools.FillType.None, new Syncfusion.Windows.Forms.Tools.Insets(10, 5, 0, 0), 0, 0, false));
+            this._chkIncludeData.Location = new System.Drawing.Point(10, 292);
+            this._chkIncludeData.Name = "_chkIncludeData";
+            this._chkIncludeData.Size = new System.Drawing.Size(180, 17);
+            this._chkIncludeData.TabIndex = 23;
+            this._chkIncludeData.Text = "[Include data]";
+            this._chkIncludeData.UseVisualStyleBackColor = true;
+            // 
             // gridBagLayout1
             // 
             this.gridBagLayout1.ContainerControl = this._pnlButtonsPanel;
@@ -591,8 +634,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(222, 224, 226);
             this.CancelButton = this._btnCancel;
-            this.ClientSize = new System.Drawing.Size(503, 328);
+            this.ClientSize = new System.Drawing.Size(503, 350);
             this.Controls.Add(this._pnlButtonsPanel);
+            this.Controls.Add(this._chkIncludeData);
             this.Controls.Add(this._explanationLabel);
             this.Controls.Add(this._basicRuleDetails);
             this.Controls.Add(this._pnlRightHolder);
@@ -632,6 +676,7 @@
             public const string FilePropertiesTextRule_NameAlreadyUsedCaption = "FilePropertiesTextRule_NameAlreadyUsedCaption";
             public const string FilePropertiesTextRule_InvalidName = "FilePropertiesTextRule_InvalidName";
             public const string FilePropertiesTextRule_InvalidNameCaption = "FilePropertiesTextRule_InvalidNameCaption";
+            public const string FilePropertiesTextRule_IncludeData = "FilePropertiesTextRule_IncludeData";
             public const string OK = "OK";
             public const string Cancel = "Cancel";
 		}
